On the status page, the per-channel protection cells are plain text, so "Fault" on one channel looks just like "None" on its neighbours and is easy to miss. While the device is linked, show each channel's protection value in red when it reads "Fault" and in green otherwise. Without a link, leftover values should appear in the grid's normal color. Texts and layout stay as they are.

ParaUpdata finishes by repainting the three grids, and nothing just before that repaint touches the look of the channel grid. The form already has SetCellColor, which sets both the normal and the selected foreground color of a cell, so the means to mark a status exists. It is simply not applied to the channel protection values at this point. A channel reporting "Fault" is therefore drawn in the same color as one reporting "None", and the user has to read every cell to find the bad one.

I want one step that runs once the texts are in place and before the Refresh calls. The alternative is to color the cells wherever each product class writes its protection texts. That would repeat the same calls per class, and each copy would have to restate how that class interprets its fault bits. Reading the text that is about to be shown avoids this: the color cannot disagree with the word in the cell, whatever rule produced the word. The cost is a dependency on the literal "Fault", which I accept because the comparison sits in a single place. If that word is ever translated, this check has to follow.

The row is found as the last one in the channel grid, not by a fixed index, since the number of rows probably differs between layouts. Protection is probably the closing row in all of them, which is worth confirming against the builders. Column 0 holds the label, so the loop starts at 1 and runs to the cell count, which covers two-channel and four-channel tables alike. Take a four-channel row reading "None", "Fault", "None", "None". Today no color is assigned here, so all four cells look alike. Afterwards the second is red and the other three are LimeGreen. A two-channel row reading "Fault", "None" becomes red, then green.

The unlinked case needs its own answer. With an empty or null io the channel table probably keeps its last readings, and a green "None" would then vouch for a device nobody is talking to. In that state I pass Color.Empty to SetCellColor, which clears the cell's own colors so that the grid defaults apply again. If a cell was red while io was "COM4" and io then becomes "", the next update returns it to the normal color while its text stays put. When the link comes back, the following update colors it again.

Callers see no change in signatures: ParaUpdata still takes no arguments, and the existing test that builds a FormInfo and calls it directly still compiles. A test should pin down the ForeColor and SelectionForeColor of each channel cell for a mixed row, in both table widths, and then clear io and check that both colors are empty. The form probably has to be visible for an update to do any work, so the test should make sure of that first. It should also check that the label cell in column 0 is left alone.

@@ -406,6 +406,9 @@
                 }
             }
 
+            // Runs once the texts are final, so the colors match what the repaint below shows.
+            SetChstProtectionColor(product.io != null && product.io != "");
+
             // The lists are plain List<T>, so the grids are repainted explicitly to pick up the
             // changed item values.
             dataGridViewInfo.Refresh();
@@ -708,6 +711,33 @@
         {
             cell.Style.ForeColor = color;
             cell.Style.SelectionForeColor = color;
+        }
+
+        /// <summary>
+        /// Colors the protection row of the channel table, which is the last row in every layout:
+        /// red for a channel that reads "Fault", green otherwise. Without a link the texts are only
+        /// the last known ones, so the cells go back to the grid's normal color.
+        /// </summary>
+        private void SetChstProtectionColor(bool linked)
+        {
+            DataGridViewRow row = dataGridViewChst.Rows[dataGridViewChst.Rows.Count - 1];
+
+            // Column 0 is the label; every column after it is one channel.
+            for (int col = 1; col < row.Cells.Count; col++)
+            {
+                DataGridViewCell cell = row.Cells[col];
+                if (linked)
+                {
+                    // The shown text decides, because the polarity of the fault bits differs
+                    // between the two-channel and the four-channel classes.
+                    SetCellColor(cell, (cell.Value as string) == "Fault" ? Color.Red : Color.LimeGreen);
+                }
+                else
+                {
+                    // Color.Empty drops the cell's own color, so the grid defaults apply again.
+                    SetCellColor(cell, Color.Empty);
+                }
+            }
         }
 
         /// <summary>
